In the patient archive form, a failed step is handled badly. If opening, browsing, saving, deleting or listing throws, the error escapes the handler, the wait cursor can stay on, and one patient's documents can remain listed under another reference. Save accepts a document with no patient reference or no picture, and Delete with nothing selected does nothing silently.

Each failure should give a message saying what failed and why, and leave the form usable, including when another screen opens it with a reference. Incomplete saves should be refused with a specific message, and a failed save should keep what was entered.

The handlers on this form call App and DataAccess directly and assume that every call succeeds. Nothing around those calls catches anything, so an exception from the database or from a damaged picture file leaves the handler at once. I have still to check whether those helpers swallow some errors of their own, but at least some failures, such as a lost connection, probably come through as exceptions.

The cursor is the first casualty. The row double-click, Delete and Save all set Cursors.WaitCursor, do their work, and set Cursors.Default as the last statement. If ReadImage throws, that last statement never runs, so the form shows the wait cursor although it is idle. The user then sees whatever the runtime offers for an unhandled exception, which does not say which document action went wrong.

The more serious case is Patient_TextChanged. It looks up the description first and calls GetAll afterwards. Suppose the box holds 12 with that patient's documents in the grid, and it changes to 125 while the database is unreachable. TryParse gives 125, ExecVal throws, and GetAll is never reached. The box now says 125 while the grid and Description still belong to 12, and Delete works on the current grid row, so a user could remove a document from the wrong patient.

With the new lines, the same input lands in a catch that blanks Description, empties the grid and then reports "Patient Documents Could Not Be Loaded" followed by the exception's message. An empty list under an explicit error is honest; a full list from another patient is not. I clear the rows in the catch instead of relying on GetAll to have done it, because the description lookup can fail before GetAll starts. The quirk that an empty box leaves the old contents in place is documented behaviour, and I leave it alone.

Catching inside this handler also matters to the visits screen, which creates the form and assigns Patient.Text from its own patient box. Today a failed lookup during that assignment would surface in the visits code, because TextChanged runs inside the setter. Afterwards the user gets the message and the assignment returns normally, so the form can still open with an empty list. A successful lookup behaves as before for that caller.

Save has a different kind of gap: it checks only the document name. With name "X-ray", an empty Patient box and a loaded picture, the present condition is true and SaveImage is called with an empty reference. Patient_TextChanged loads nothing for empty text, so a picture stored that way would not be listed by this form again. The new condition is false for that input, the user reads "Patient Ref Should Be Defined", and focus goes to the Patient box.

The missing picture is the same sort of mistake. The code after SaveImage already allows for pictureBox1.Image being null, so a save without an image gets as far as the call, where it probably either fails obscurely or stores something useless. I refuse it with "Picture Should Be Loaded" and put focus on the Browse button. This relies on LoadPic filling the Image property, which the disposal code in Save strongly suggests but which is worth confirming. The empty-name check still comes first, with its existing text and focus.

When SaveImage itself throws, the catch reports it and returns before the image is disposed or the form is cleared. The typed name and the chosen picture therefore remain, and the user can press Save again once the cause is fixed. I keep the try around SaveImage alone. Had it covered the reload as well, a list that failed to load after a good save would be announced as "Document Could Not Be Saved", inviting the user to store the same document twice.

That reload needs one adjustment. Save blanks the reference and restores it, which fires TextChanged and loads the list, and then calls GetAll once more. With TextChanged now handling its own failures, the extra call would throw outside any catch just after the user had dismissed the first message. Since the reference is known to be non-empty at that point, restoring it already does the load, so I drop the second call and let TextChanged be the only one to report.

Delete has two steps that can fail with very different meanings. If the delete statement throws, the document probably still exists; if GetAll throws afterwards, it is gone and only the list is out of date. One message for both would mislead, so I keep a local text that starts as "Document Could Not Be Deleted" and changes once Exec has returned. With no current row the handler today just flips the cursor and ends, so an else branch now says that a document should be selected.

For the messages I prefer one small private method to repeating the same lines in each catch. It sets the cursor back to Default before showing the box, so neither the early return in Save nor a failure during typing can leave the wait cursor on, and I need no finally blocks. On a failed open I also drop the displayed image, since the previous document's picture could be mistaken for the row just clicked. A failed browse leaves the picture box alone, because a picture chosen earlier may still be wanted.

Tests should pin the outcomes that are easy to lose: a throwing description lookup leaves both Description and the grid empty; a throwing save keeps name and image; an empty reference or a missing image never reaches SaveImage; a reload failure after a delete says that the document was deleted. In each of them the form's cursor should end as Default. It is also worth checking that a successful save still lists the new document now that TextChanged alone does the loading.

@@ -353,10 +353,17 @@
         private void gridclick(object sender, System.EventArgs e) {
             if (grid1.CurrentRow != null) {
                 this.Cursor = Cursors.WaitCursor;
-                // Reads the image whose serial is stored in the clicked row's Tag. Rows added by
-                // GetAll always carry a Tag.
-                App.ReadImage("pictures", "patpictures", "serial", grid1.CurrentRow.Tag.ToString(),
-                    pictureBox1, "");
+                try {
+                    // Reads the image whose serial is stored in the clicked row's Tag. Rows added by
+                    // GetAll always carry a Tag.
+                    App.ReadImage("pictures", "patpictures", "serial", grid1.CurrentRow.Tag.ToString(),
+                        pictureBox1, "");
+                }
+                catch (Exception ex) {
+                    // The previous picture could be mistaken for the row just clicked.
+                    pictureBox1.Image = null;
+                    ShowError("Document Could Not Be Opened", ex);
+                }
                 this.Cursor = Cursors.Default;
             }
         }
@@ -369,7 +376,21 @@
         /// App.LoadPic fills the picture box that Save later reads from.
         /// </summary>
         private void bload(object sender, System.EventArgs e) {
-            App.LoadPic(pictureBox1);
+            try {
+                App.LoadPic(pictureBox1);
+            }
+            catch (Exception ex) {
+                ShowError("Picture Could Not Be Loaded", ex);
+            }
+        }
+
+        /// <summary>
+        /// Says which step failed and why. The cursor is reset first, so a handler that stops
+        /// early does not leave the wait cursor on.
+        /// </summary>
+        private void ShowError(string what, Exception ex) {
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(what + Environment.NewLine + ex.Message);
         }
 
         private void New_Click(object sender, System.EventArgs e) {
@@ -386,14 +407,23 @@
         /// <summary>
         /// On empty text only Clear runs, so the grid and Description keep their old contents;
         /// non-numeric text skips the description lookup but still runs GetAll with the raw text.
+        /// A failed lookup empties the grid and Description before the error is shown.
         /// </summary>
         private void Patient_TextChanged(object sender, System.EventArgs e) {
             Clear();
             if (Patient.Text != "") {
-                long patientRef;
-                if (long.TryParse(Patient.Text, out patientRef))
-                    Description.Text = DataAccess.ExecVal("select descx from patient where ref=" + patientRef, App.AlDataName);
-                GetAll();
+                try {
+                    long patientRef;
+                    if (long.TryParse(Patient.Text, out patientRef))
+                        Description.Text = DataAccess.ExecVal("select descx from patient where ref=" + patientRef, App.AlDataName);
+                    GetAll();
+                }
+                catch (Exception ex) {
+                    // The old rows may belong to another patient and could still be deleted.
+                    Description.Text = "";
+                    grid1.Rows.Clear();
+                    ShowError("Patient Documents Could Not Be Loaded", ex);
+                }
             }
         }
 
@@ -404,11 +434,21 @@
         private void Delete_Click(object sender, System.EventArgs e) {
             this.Cursor = Cursors.WaitCursor;
             if (grid1.CurrentRow != null) {
-                // The serial comes from the current row's Tag, and the reload afterwards drops the
-                // deleted row from the grid.
-                DataAccess.Exec("delete from patpictures where serial=" + grid1.CurrentRow.Tag.ToString(), "pictures");
-                Clear();
-                GetAll();
+                string failed = "Document Could Not Be Deleted";
+                try {
+                    // The serial comes from the current row's Tag, and the reload afterwards drops the
+                    // deleted row from the grid.
+                    DataAccess.Exec("delete from patpictures where serial=" + grid1.CurrentRow.Tag.ToString(), "pictures");
+                    failed = "Document Was Deleted But The List Could Not Be Reloaded";
+                    Clear();
+                    GetAll();
+                }
+                catch (Exception ex) {
+                    ShowError(failed, ex);
+                }
+            }
+            else {
+                MessageBox.Show("Document To Delete Should Be Selected");
             }
             this.Cursor = Cursors.Default;
         }
@@ -433,14 +473,21 @@
         }
 
         /// <summary>
-        /// An empty document name stops the save and returns focus to the name box; otherwise the
-        /// image is stored under the Patient text as typed, without the numeric check used for the
-        /// description.
+        /// An empty document name, an empty patient reference or a missing image stops the save and
+        /// moves focus to the control that supplies it; otherwise the image is stored under the
+        /// Patient text as typed, without the numeric check used for the description.
         /// </summary>
         private void Save_Click(object sender, System.EventArgs e) {
             this.Cursor = Cursors.WaitCursor;
-            if (name.Text != "") {
-                App.SaveImage("pictures","patpictures","reference",Patient.Text,pictureBox1,name.Text);
+            if (name.Text != "" && Patient.Text != "" && pictureBox1.Image != null) {
+                try {
+                    App.SaveImage("pictures","patpictures","reference",Patient.Text,pictureBox1,name.Text);
+                }
+                catch (Exception ex) {
+                    // The name and image stay in place so the save can be tried again.
+                    ShowError("Document Could Not Be Saved", ex);
+                    return;
+                }
                 // The image is disposed only after SaveImage has read it.
                 if (pictureBox1.Image != null) pictureBox1.Image.Dispose();
                 pictureBox1.Image = null;
@@ -453,13 +500,21 @@
                 for (int i = 0; i < 1000; i++) {
                     Application.DoEvents();
                 }
+                // TextChanged loads the list and reports a failed load itself.
                 Patient.Text = tmp;
-                GetAll();
-            }
-            else {
+            }
+            else if (name.Text == "") {
                 MessageBox.Show("Document Should Be Defined");
                 name.Focus();
             }
+            else if (Patient.Text == "") {
+                MessageBox.Show("Patient Ref Should Be Defined");
+                Patient.Focus();
+            }
+            else {
+                MessageBox.Show("Picture Should Be Loaded");
+                button1.Focus();
+            }
             this.Cursor = Cursors.Default;
         }
 
